The seven list converters that turn administration query result sets into data contract lists each carry their own copy of the same loop: null or empty input becomes null, `HasMoreEntities` is carried over, and items are converted in order. These rules have to be read, checked and changed in seven places, and one missed copy would make a single query behave differently from the rest. Define these rules once for the whole adapter. Every existing `Transform` overload must keep its signature and give exactly the results it gives today, including null for an empty list.

The adapter converts query result sets to data contracts through `Transform` overloads, and seven of them take a whole `CustomList`: realm, portals, skins, market search, terms-of-use-exists, terms-of-use versions and company skin code. The body of each one is the same apart from the type names. It starts with a null `result`, tests `customResultSets != null && customResultSets.Count > 0`, creates the container and its `Items`, copies `HasMoreEntities`, and then loops over the source while calling the single-object `Transform`.

Only the two type names vary, so the copies express one rule seven times. The rule is not trivial either. An empty list comes back as null and not as an empty container, and a comment in the realm converter has to explain that the `Count > 0` test causes it. The other six copies have the same test without that explanation, so a maintainer who reads the skin converter alone could take it for an accident and "fix" it there.

The opposite direction already avoids this. The file header says that the list overloads that produce custom entities pass the single-object overload as a delegate to `ServiceAdapterBase.TransformDataContractListToCustomList`. I want the same shape for the direction that produces contracts: one generic method that owns the container handling, and seven overloads that only name their types and pass `Transform`.

I put that method in this adapter as a private static, `TransformResultSetsToDataContractList`. `ServiceAdapterBase` would be the other natural home, because its counterpart is there. However, that base class probably serves other adapters too, and the null-for-empty rule is something I can only vouch for in these seven converters. A private method keeps the change local, and it can move to the base class later if other adapters turn out to follow the same rule.

I also considered making the shared method another overload called `Transform`. I decide against it because the class already relies heavily on overload resolution over that name, and a generic member in the same set would make both the calls and the method group conversions harder to follow. A separate name also says which direction the method converts.

The delegate type is `Converter<TResultSet, TDataContract>` from `System`, which describes a one-argument conversion exactly. It needs a `using System;` directive, which the file does not have yet. A custom delegate would add a type for no benefit, and an interface or reflection would be far too heavy for choosing between static overloads.

The binding of `Transform` is the point that needs the most care. Today the loop variable has the static type of the entity, for example `PortalGetActivePortalsQueryResultSet`, and the compiler picks the overload for that type. In the new form I give both type arguments explicitly, so the delegate parameter has that same static type, and the method group conversion selects the same overload at compile time. Leaving the type arguments to inference would be fragile with such a large overload set, so each call spells them out.

Take a portal list with three items and `HasMoreEntities` set to true. Today the portal overload creates a container, sets the flag to true and appends three converted contracts in source order. With the shared method, the test passes because `Count` is 3, the flag is copied as true, and `transform` runs three times in enumeration order. The caller gets the same three `Items` in the same positions.

Now take an empty skin list whose `HasMoreEntities` is true. Today `Count > 0` is false, the block is skipped, and the overload returns null, so the flag is lost as well. The shared method has the same condition and the same initial null, so it also returns null. One could argue that an empty container would be kinder to callers, but the contract would then change for every service response that carries one of these lists, so I keep the behaviour and explain it where it is now defined.

Null elements inside a non-empty list need no special treatment. The loop passes every element to the converter and adds whatever it returns, as it does today, so the handling of a null element still belongs to the single-object overload. Skipping nulls in the shared method would shift positions and shorten `Items`, which is a visible difference that nobody asks for.

The public surface stays as it is. Code in this adapter and in the user and administrative document adapters assigns results from calls such as `Transform(btOutput.Portals)` and `Transform(btOutput.DocumentMarkets)`. Because all seven public signatures are unchanged and the new method is private, those calls have no new candidate to consider and keep compiling to the same targets.

One generic detail deserves a check in the build. The shared method instantiates `CustomList` and `CustomListDataContract` with open type parameters, so any constraint declared on those two classes would have to be repeated on it. The adapter already uses both with order-parameter enum types, so a class constraint is very unlikely, and I leave the method unconstrained. If a constraint does exist, the compiler reports it at once and nothing can go wrong silently.

The comments have to follow the code. The file header currently says that each list overload producing contracts builds the container itself, which stops being true, so it should describe the delegation in both directions. The explanations inside the realm loop, about the empty case, the creation of `Items` and the untouched flag, move to the shared method because they now apply to all seven converters. The summaries above the public overloads describe results and not mechanics, so they remain correct.

A test should pin the rule through the public overloads, since the shared method is private. For each of the seven types I would check that null gives null, that an empty list gives null even when `HasMoreEntities` is true, and that a list of two or three distinct items keeps its count, its order and its flag. Distinct field values, such as different `SkinId` values, also prove that the right single-object overload is bound. For the terms-of-use versions, one item with a `Status` shows that the nested conversion still runs for each element.

@@ -2,13 +2,15 @@
  * Converts Administration query result sets between the custom entity types and their service data
  * contracts, in both directions, through a family of static Transform overloads on a partial
  * adapter class. Each single-object overload creates a new target, copies properties field by
- * field and returns null for a null input. Each list overload that produces data contracts builds
- * a new CustomListDataContract, carries over HasMoreEntities and converts the elements by calling
- * the matching single-object overload. The list overloads going the other way pass the
- * single-object overload as a delegate to
+ * field and returns null for a null input. Each list overload that produces data contracts passes
+ * the matching single-object overload as a delegate to TransformResultSetsToDataContractList,
+ * which builds the CustomListDataContract and carries over HasMoreEntities. The list overloads
+ * going the other way pass the single-object overload as a delegate to
  * ServiceAdapterBase.TransformDataContractListToCustomList. These methods read and write no
  * fields, so they can be called in any order.
  */
+using System;
+
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -20,6 +22,50 @@
 {
     public partial class AdministrationServiceAdapter : ServiceAdapterBase
     {
+        #region Result set list to data contract list
+
+        /// <summary>
+        /// Converts a list of query result sets to a data contract list by applying transform to
+        /// each element. The list overloads below that produce data contracts all go through this
+        /// method, so their rules for null and empty input, HasMoreEntities and item order are
+        /// defined only here.
+        /// </summary>
+        /// <typeparam name="TResultSet">The custom entity type of the source elements.</typeparam>
+        /// <typeparam name="TDataContract">The data contract type of the converted elements.</typeparam>
+        /// <param name="customResultSets">The source list, which may be null or empty.</param>
+        /// <param name="transform">The single-object converter, called once for each element.</param>
+        /// <returns>The converted list, or null when the source list is null or empty.</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Converter<TResultSet, TDataContract> transform)
+        {
+            CustomListDataContract<TDataContract> result = null;
+
+            // The Count > 0 test is what makes an empty list come back as null; without it the
+            // empty case would return a container with an empty Items list instead.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                result = new CustomListDataContract<TDataContract>();
+
+                // Items must be created here because the loop below appends to it; a fresh
+                // CustomListDataContract is not relied on to provide one.
+                result.Items = new CustomList<TDataContract>();
+
+                // The flag is copied unchanged from the source list, and the items converted below
+                // have no effect on it.
+                result.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Results are appended in enumeration order, so positions match the source
+                    // list. A null returned by the converter is kept as an item.
+                    result.Items.Add(transform(customResultSet));
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Does realm belongs to portal
 
         /// <summary>
@@ -30,32 +76,9 @@
         /// </summary>
         public static CustomListDataContract<DoesRealmBelongsTsysaRixQueryResultSetDataContract> Transform(CustomList<DoesRealmBelongsTsysaRixQueryResultSet> customResultSets)
         {
-            CustomListDataContract<DoesRealmBelongsTsysaRixQueryResultSetDataContract> result = null;
-
-            // The Count > 0 test is what makes an empty list come back as null; without it the
-            // empty case would return a container with an empty Items list instead.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<DoesRealmBelongsTsysaRixQueryResultSetDataContract>();
-
-                // Items must be created here because the loop below appends to it; a fresh
-                // CustomListDataContract is not relied on to provide one.
-                result.Items = new CustomList<DoesRealmBelongsTsysaRixQueryResultSetDataContract>();
-
-                // The flag is copied unchanged from the source list, and the items converted below
-                // have no effect on it.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (DoesRealmBelongsTsysaRixQueryResultSet customResultSet in customResultSets)
-                {
-                    // Overload resolution on the element's static type selects the single-object
-                    // converter, and results are appended in enumeration order, so positions match
-                    // the source list.
-                    result.Items.Add(AdministrationServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return result;
+            // The explicit type arguments fix the delegate type, and that selects the
+            // single-object converter for this element type.
+            return TransformResultSetsToDataContractList<DoesRealmBelongsTsysaRixQueryResultSet, DoesRealmBelongsTsysaRixQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -124,25 +147,9 @@
         /// </summary>
         public static CustomListDataContract<PortalGetActivePortalsQueryResultSetDataContract> Transform(CustomList<PortalGetActivePortalsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<PortalGetActivePortalsQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<PortalGetActivePortalsQueryResultSetDataContract>();
-
-                result.Items = new CustomList<PortalGetActivePortalsQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (PortalGetActivePortalsQueryResultSet customResultSet in customResultSets)
-                {
-                    // This binds to the entity-to-contract overload for portals, because the loop
-                    // variable is typed as the custom result set.
-                    result.Items.Add(AdministrationServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return result;
+            // This binds to the entity-to-contract overload for portals, because the first type
+            // argument is the custom result set.
+            return TransformResultSetsToDataContractList<PortalGetActivePortalsQueryResultSet, PortalGetActivePortalsQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -210,23 +217,7 @@
         /// </summary>
         public static CustomListDataContract<SkinGetActiveSkinsQueryResultSetDataContract> Transform(CustomList<SkinGetActiveSkinsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<SkinGetActiveSkinsQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<SkinGetActiveSkinsQueryResultSetDataContract>();
-
-                result.Items = new CustomList<SkinGetActiveSkinsQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (SkinGetActiveSkinsQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(AdministrationServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return result;
+            return TransformResultSetsToDataContractList<SkinGetActiveSkinsQueryResultSet, SkinGetActiveSkinsQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -337,23 +328,7 @@
         /// </summary>
         public static CustomListDataContract<MarketSearchByCodeOrNameQueryResultSetDataContract> Transform(CustomList<MarketSearchByCodeOrNameQueryResultSet> customResultSets)
         {
-            CustomListDataContract<MarketSearchByCodeOrNameQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<MarketSearchByCodeOrNameQueryResultSetDataContract>();
-
-                result.Items = new CustomList<MarketSearchByCodeOrNameQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (MarketSearchByCodeOrNameQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(AdministrationServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return result;
+            return TransformResultSetsToDataContractList<MarketSearchByCodeOrNameQueryResultSet, MarketSearchByCodeOrNameQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -417,23 +392,7 @@
         /// </summary>
         public static CustomListDataContract<TermsOfUseExistsQueryResultSetDataContract> Transform(CustomList<TermsOfUseExistsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<TermsOfUseExistsQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<TermsOfUseExistsQueryResultSetDataContract>();
-
-                result.Items = new CustomList<TermsOfUseExistsQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (TermsOfUseExistsQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(AdministrationServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return result;
+            return TransformResultSetsToDataContractList<TermsOfUseExistsQueryResultSet, TermsOfUseExistsQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -508,23 +467,7 @@
         /// </summary>
         public static CustomListDataContract<TermsOfUseGetVersionsByIdQueryResultSetDataContract> Transform(CustomList<TermsOfUseGetVersionsByIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<TermsOfUseGetVersionsByIdQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<TermsOfUseGetVersionsByIdQueryResultSetDataContract>();
-
-                result.Items = new CustomList<TermsOfUseGetVersionsByIdQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (TermsOfUseGetVersionsByIdQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(AdministrationServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return result;
+            return TransformResultSetsToDataContractList<TermsOfUseGetVersionsByIdQueryResultSet, TermsOfUseGetVersionsByIdQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -587,23 +530,7 @@
         /// </summary>
         public static CustomListDataContract<GetCompanySkinCodeByUserCodeQueryResultSetDataContract> Transform(CustomList<GetCompanySkinCodeByUserCodeQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetCompanySkinCodeByUserCodeQueryResultSetDataContract> result = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetCompanySkinCodeByUserCodeQueryResultSetDataContract>();
-
-                result.Items = new CustomList<GetCompanySkinCodeByUserCodeQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetCompanySkinCodeByUserCodeQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(AdministrationServiceAdapter.Transform(customResultSet));
-                }
-            }
-
-            return result;
+            return TransformResultSetsToDataContractList<GetCompanySkinCodeByUserCodeQueryResultSet, GetCompanySkinCodeByUserCodeQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
